The post-season keeps each team's wins, losses and draws in a series and, once it is over, the winner. Nothing tells a screen that a team is one win away from taking the series, or that the coming game settles it for both sides. Counting wins alone gets this wrong, because draws and the higher seed's edge on a tie also decide a series. Let callers ask, per team and per stage, who can take the series with the next game, and how many games are left. Who wins a series must not change.

The need is a question the series cannot answer while it is still running. RefreshSeries recounts the ended games and leaves three counts on each team plus winTeamID, and winTeamID stays 0 until the series is over. Between those two states there is nothing, yet the most interesting moment of a post-season series is the game before the end. A screen that wants to mark it has to work it out from winCount and victoryPoint.

That outside calculation is easy to get wrong, because reaching victoryPoint is only one of two ways to win. The closing lines of RefreshSeries also decide the series when every game has ended: the second team takes it if it has more wins, and otherwise the first team does, including on equal wins. Anyone who only compares winCount + 1 with victoryPoint misses every case where the schedule runs out first.

Take a series with victoryPoint 2 and three games, of which the first two are drawn. Both teams have winCount 0. Today allEnd becomes false on the third game, winTeamID is 0, and that is all a caller learns. A simple check gives 0 + 1, which is below 2, so it reports nobody close to winning. In truth the third game is the last one, and whoever wins it wins the series 1 to 0.

The tie rule gives a second example. With victoryPoint 2 and two games, suppose the second team wins the first game, so the wins stand at 0 and 1 with one game left. If the first team wins the next game the score is 1 and 1 with nothing left to play, and the existing expression gives the series to the first team. Both teams are therefore one win away, although the first team is trailing and cannot reach 2.

I do not want to write the winning rule a second time next to the first, since the two would drift apart. Instead I move the decision into a private method, DecideWinTeamID, that takes the two win counts and the number of games left and returns a team id, or 0 while the series goes on. RefreshSeries calls it with the real numbers. The new question becomes the same call with one more win for the team in question and one game fewer left, checking whether that team comes out as the winner.

For this the boolean allEnd is not enough, because I need to know how many games remain and not merely whether any do. I replace it with a count, remainMatchCount. The equivalence has to be exact. At present a game with isMatchEnd false clears allEnd whatever isMatchBreak says, and an ended game with isMatchBreak set leaves allEnd alone and adds no result. In the new loop the first kind raises the count and the second kind is skipped, so a count of 0 holds exactly where allEnd would have been true.

The order of the tests in the decision stays too: the first team's victoryPoint check, then the second team's, then the all-played case. The guard that victoryPoint must be above 0 also stays, so a series with victoryPoint 0 is still settled only when its games run out. For every set of ended games winTeamID comes out as it does now.

The per-team answer belongs on TEAM as isMatchPoint, beside the win counts. The tournament screen already receives a TEAM object together with a win flag when it fills a row, so a property there reaches it with no extra argument. The setter is private like its neighbours, and an enclosing class cannot use a nested class's private setter, so TEAM gets a small ApplyMatchPoint method. ClearCount resets the flag along with the counts, which also means a recount that stops early because there is no schedule leaves no old flag behind.

The flag must be right before the first game as well, not only after a recount. A series of a single game is on match point for both teams the moment its schedule exists, and one with victoryPoint 1 is too. So when ApplySchedule stores the schedule, it sets the count from matchCount, and runs the same flag calculation. The teams have no results in a freshly built series, so the win counts used there are 0.

Once the series has a winner, both flags have to be false, even if games are left over. With victoryPoint 4 and seven games, a 4 to 1 result leaves two games unplayed, and nobody is about to win anything. RefreshMatchPoint therefore asks first whether the series is still open and has a game left. At 3 to 1 with three games left, the first team's trial is 4 wins and it is on match point, while the second team's trial is 3 to 2 with two games left, which returns 0, so it is not.

Draws in the next game are deliberately outside the meaning of the flag. In a last game with equal wins, a draw also hands the series to the first team, but the question is who takes it by winning. I keep the comment on the property to that, and isDecidingMatch is simply both flags together: the next game ends the series whichever team wins it.

On PostSeason I add two queries in the shape of the existing lookups by stage. IsMatchPoint takes the stage and a team id and answers false for a team that has no series there. GatherMatchPointTeams appends the teams on match point in every series of the stage, first team before second, and returns whether it appended any. I compare the list size before and after, because a caller may pass a list that already holds something and the answer should concern this stage only. Both tolerate schedules being null, as FindScheduleByUserMatch does.

Nothing has to be stored. The loading of post-season results calls RefreshSeries after it has found the game of each reported match, so the flags and the count are rebuilt from the scores as they come in. The one thing to respect is that the values date from the last build or recount: a game that has just ended does not show until RefreshSeries runs. The winner has the same property today, and the comment on remainMatchCount says so.

Tests should pin the two short examples first, since they separate this from a plain win count: two draws out of three with victoryPoint 2 gives both flags true and winTeamID 0, and the two-game series at 0 to 1 does as well. Then 3 to 1 with victoryPoint 4 and seven games gives only the first team, 4 to 1 gives neither, and an ended game with isMatchBreak lowers the remaining count without touching the wins. A last group should check that winTeamID is unchanged for a win by victoryPoint, a tie after all games, and a series still open.

@@ -46,6 +46,11 @@
         public int loseCount { get; private set; }
         public int drawCount { get; private set; }
 
+        /// <summary>
+        /// True when winning the next game of the series gives this team the series.
+        /// </summary>
+        public bool isMatchPoint { get; private set; }
+
         public bool isValid { get { return 0 < teamID; } }
 
         public void Apply(Team team)
@@ -59,6 +64,12 @@
         public void ClearCount()
         {
             winCount = loseCount = drawCount = 0;
+            isMatchPoint = false;
+        }
+
+        public void ApplyMatchPoint(bool isOn)
+        {
+            isMatchPoint = isOn;
         }
 
         public void AddResult(int myScore, int otherScore)
@@ -103,6 +114,16 @@
     public bool isSeriesEnding { get { return winTeamID != 0; } }
     public bool isUserMatch { get { return firstTeam.isUserTeam || secondTeam.isUserTeam; } }
 
+    /// <summary>
+    /// Games of the series that have not ended, as of the last schedule build or recount.
+    /// </summary>
+    public int remainMatchCount { get; private set; }
+
+    /// <summary>
+    /// True when the next game ends the series whichever team wins it.
+    /// </summary>
+    public bool isDecidingMatch { get { return firstTeam.isMatchPoint && secondTeam.isMatchPoint; } }
+
     public bool IsTeam(int teamID)
     {
         return 0 < teamID && (firstTeam.teamID == teamID || secondTeam.teamID == teamID);
@@ -144,6 +165,8 @@
         if (schedule.matchCount <= 0) return false;
 
         matchSchedule = schedule;
+        remainMatchCount = schedule.matchCount;
+        RefreshMatchPoint();
         return true;
     }
 
@@ -160,24 +183,27 @@
     }
 
     /// <summary>
-    /// Recounts both teams' wins, losses and draws from the ended games and decides the winner.
+    /// Recounts both teams' wins, losses and draws from the ended games, decides the winner and
+    /// marks the teams that are one win away from the series.
     /// </summary>
     public void RefreshSeries(SeasonManager sMgr)
     {
         firstTeam.ClearCount();
         secondTeam.ClearCount();
         winTeamID = 0;
+        remainMatchCount = 0;
 
         if (matchSchedule == null) return;
 
-        bool allEnd = true;
         foreach (var match in matchSchedule.matchInfos)
         {
-            if (!match.isMatchEnd || match.isMatchBreak)
+            if (!match.isMatchEnd)
             {
-                allEnd &= match.isMatchEnd;
+                ++remainMatchCount;
                 continue;
             }
+
+            if (match.isMatchBreak) continue;
 
             if (match.awayTeamID == firstTeam.teamID)
             {
@@ -191,12 +217,34 @@
             }
         }
 
-        if (0 < victoryPoint && victoryPoint <= firstTeam.winCount)
-            winTeamID = firstTeam.teamID;
-        else if (0 < victoryPoint && victoryPoint <= secondTeam.winCount)
-            winTeamID = secondTeam.teamID;
-        else if (allEnd)
-            winTeamID = (firstTeam.winCount < secondTeam.winCount) ? secondTeam.teamID : firstTeam.teamID;
+        winTeamID = DecideWinTeamID(firstTeam.winCount, secondTeam.winCount, remainMatchCount);
+        RefreshMatchPoint();
+    }
+
+    /// <summary>
+    /// The winner for the given wins and games left; 0 while the series goes on.
+    /// </summary>
+    private int DecideWinTeamID(int firstWins, int secondWins, int remainCount)
+    {
+        if (0 < victoryPoint && victoryPoint <= firstWins) return firstTeam.teamID;
+        if (0 < victoryPoint && victoryPoint <= secondWins) return secondTeam.teamID;
+        if (0 < remainCount) return 0;
+
+        return (firstWins < secondWins) ? secondTeam.teamID : firstTeam.teamID;
+    }
+
+    /// <summary>
+    /// Tries one more win for each team and marks those that would take the series with it.
+    /// </summary>
+    private void RefreshMatchPoint()
+    {
+        bool isOpen = !isSeriesEnding && 0 < remainMatchCount;
+        int nextRemain = remainMatchCount - 1;
+
+        firstTeam.ApplyMatchPoint(isOpen &&
+            DecideWinTeamID(firstTeam.winCount + 1, secondTeam.winCount, nextRemain) == firstTeam.teamID);
+        secondTeam.ApplyMatchPoint(isOpen &&
+            DecideWinTeamID(firstTeam.winCount, secondTeam.winCount + 1, nextRemain) == secondTeam.teamID);
     }
 
     /// <summary>
@@ -345,6 +393,42 @@
         return isExist;
     }
 
+    /// <summary>
+    /// Whether the team takes its series of the stage by winning the next game.
+    /// </summary>
+    public bool IsMatchPoint(SeasonSeries type, int teamID)
+    {
+        if (schedules == null) return false;
+
+        foreach (var schedule in schedules)
+        {
+            if (schedule.seriesType != type || !schedule.IsTeam(teamID)) continue;
+
+            return (schedule.firstTeam.teamID == teamID) ? schedule.firstTeam.isMatchPoint : schedule.secondTeam.isMatchPoint;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the teams of the stage that take their series by winning the next game; false when
+    /// there is none.
+    /// </summary>
+    public bool GatherMatchPointTeams(SeasonSeries type, ref List<PostSeasonSchedule.TEAM> teams)
+    {
+        if (schedules == null) return false;
+
+        int count = teams.Count;
+        foreach (var schedule in schedules)
+        {
+            if (schedule.seriesType != type) continue;
+            if (schedule.firstTeam.isMatchPoint) teams.Add(schedule.firstTeam);
+            if (schedule.secondTeam.isMatchPoint) teams.Add(schedule.secondTeam);
+        }
+
+        return count < teams.Count;
+    }
+
     public PostSeasonSchedule FindScheduleByUserMatch(SeasonSeries type)
     {
         if (schedules == null) return null;
